When a model restore goes wrong, its outcome is not dependable. If the restored model cannot be loaded after the import, the rejected model stays in storage. If nothing was stored before, nothing is cleared. A damaged stored model blocks the very restore that would replace it. A run the administrator stops shows as failed, and a failing write-back hides the first error. The source file also stays open throughout.

Until the new model is accepted, any failure or stop should return storage to what it held. Stopped runs should end as cancelled, and no error should be lost.

The weak point is the single variable `backup` in `Process`. It first receives the stored model, so that the catch block can put it back. After the import the same variable is reused for the freshly reloaded model, which is then handed to `TechModelFactory.Load`. From that moment it holds the new model, and the catch block no longer has anything older to write.

Take a profile that holds model A and a file that holds model B. The write and the import succeed, the reload puts B into `backup`, and `TechModelFactory.Load` throws because B is unusable. Under the present lines the catch block writes B over B and marks the step Failure. The administrator sees a failed restore, yet the model that was just rejected is the one in storage. With the new lines the bytes of A go back.

A second gap is the empty profile. `LoadAsync` returns null when the parameter is missing or its value is empty, and the catch block skips the write-back when `backup` is null. So if nothing was stored and the import throws, B remains. Here null means two things, "nothing read yet" and "nothing was stored", and only the first is a reason to skip. I want a backup object whose existence means the state was read, and which can carry an empty value.

The third problem comes from reading the backup through `LoadAsync`, which deserializes. If the stored bytes are damaged, it throws `InvalidDataException` with `Resources.CantGetModelFromStorage` before anything is written, so the tool for replacing a bad model refuses exactly when it is needed. The backup has no need to understand the model. I keep the raw `byte[]` instead, which also means that what goes back is exactly what was there, without a pass through the serializer.

That gives a small private `ModelBackup` class holding the profile, the database name and the bytes. Taking it reads the parameter and treats a missing one as an empty array. Restoring it ensures the parameter exists and sets the bytes with `CancellationToken.None`, as the present write-back does. An entry that did not exist may afterwards exist with an empty value, but `LoadAsync` already reads zero length as no model, so a reader sees the same thing. I prefer that to deleting the entry, since nothing here shows a delete operation on the profile.

The backup has to address the same entry as loading and writing do. The names "Models" and "Default" are spelled out in both places today, and a third copy invites drift, so I make them constants. The part of `AddModelAsync` that ensures the parameter becomes a private helper shared with the backup. `AddModelAsync` and `LoadAsync` keep their signatures and the order of their work, which matters because the configurator's actions for loading a model from a file and for migrating constants call them directly.

Next, cancellation. `GetState` tests `IsCanceled` before `IsFaulted`, but the catch block wraps every exception in `InvalidDataException`, including the `OperationCanceledException` that a cancelled read throws. If Stop arrives while the file is being read, the task ends faulted and the state is `TechProcessState.Failure`. With the new lines the cancellation is rethrown after the write-back, so the task ends cancelled and the state is `TechProcessState.Cancelled`. Anyone awaiting the task from `Start` then gets an `OperationCanceledException` in that case, which is the one difference a caller has to expect.

I must not treat every `OperationCanceledException` as a stop. An HTTP timeout surfaces as `TaskCanceledException` too, with nobody having asked for anything. So the test also requires `IsCancellationRequested` on this run's token; a timeout is still a failure, wrapped as it is now.

`Start` has a related race. The lambda reads `_CancellationTokenSource.Token` only when the background task runs, while `Stop` disposes the source. If Stop wins, the property throws `ObjectDisposedException` and the run faults before `Process` begins. Reading the token before `Task.Run` removes that. The import does not receive the token at all, so I check it explicitly just before the import, to avoid starting one for a stopped run. Stopping an import already in progress stays outside this change.

There has to be a clear moment at which the new model is accepted. I put it after the reload and after `TechModelFactory.Load`, with a last cancellation check, and then drop the backup. Only then is `TechModelSaved` raised. If a subscriber throws, the action still fails, but the new model stays stored, which is the effect today as well. Rolling back at that point would be worse, because earlier subscribers may already have switched to the new model.

Loading the file's model with `TechModelFactory` before any write is another option and would catch some bad files earlier. It does not replace this work, since a failed import would still need a sound rollback, and it would construct the model twice. The load after the reload also checks what really came back from storage, so I keep it there.

The write-back can fail too. At present an exception from `AddModelAsync` inside the catch block replaces the original one, and the reason for the restore failing is gone. I catch it, mark the step Failure and throw the usual `Resources.CantRestoreModel` error with an `AggregateException` carrying both. This applies to stopped runs as well: if the old model could not be returned, calling the run cancelled would be misleading. One thing still has to be checked: the profile's HTTP client is created with the run's token, and if that token governs later requests, the write-back after Stop would fail and be reported this way.

The file stream is declared inside the long try block of `Process`, so it stays open through the import. Moving the read into its own method closes the file as soon as its text is in memory, before storage is touched. The existence check, its message and the open options stay as they are.

Tests should pin the stored bytes as well as the reported state. The cases I want are a reload whose model cannot be constructed, an import failure over a populated profile and over an empty one, a successful restore over undecodable bytes, a stop during the file read that ends as cancelled, a timeout without a stop that ends as failure, and a failed write-back whose error contains both exceptions. A throwing subscriber should leave the new model in place.

@@ -34,6 +34,11 @@
 	/// from RestoreFiles/Model/Model.json.
 	/// </summary>
 	private readonly string _FilePath;
+	/// <summary>
+	/// The model is stored in the profile as the bytes parameter database/Models/Default.
+	/// </summary>
+	private const string ModelsFolderName = "Models";
+	private const string ModelParameterName = "Default";
 	private Task _Task;
 	private CancellationTokenSource _CancellationTokenSource;
     public event Action<TechModelSaveEventArgs> TechModelSaved;
@@ -60,9 +65,12 @@
 		Steps.Clear();
 
 		_CancellationTokenSource = new();
-		// The token is passed only into Process, so cancellation takes effect at the awaited calls
-		// that receive it. The returned task is the same one GetState inspects.
-		_Task = Task.Run(() => Process(context, _CancellationTokenSource.Token));
+		// The token is taken here and not inside the lambda, because Stop may dispose the source
+		// before the background task gets to run. It is passed only into Process, so cancellation
+		// takes effect at the awaited calls that receive it and at the explicit checks. The
+		// returned task is the same one GetState inspects.
+		var cancellationToken = _CancellationTokenSource.Token;
+		_Task = Task.Run(() => Process(context, cancellationToken));
 		return _Task;
 	}
 
@@ -72,7 +80,8 @@
 			return TechProcessState.Stopped;
 
 		// IsCompleted is also true for cancelled and faulted tasks, so those two checks must come
-		// first.
+		// first. A stopped run counts as cancelled only once the previous model is back in
+		// storage; until then it is still executing.
 		if (_Task.IsCanceled)
 			return TechProcessState.Cancelled;
 		else if (_Task.IsFaulted)
@@ -92,7 +101,8 @@
 		if (_Task == null)
 			return;
 
-		// Cancel only signals the token; Process may still be running when Stop returns.
+		// Cancel only signals the token; Process may still be running when Stop returns, as it
+		// puts the previous model back before it ends.
 		_CancellationTokenSource.Cancel();
 		Steps.Clear();
 
@@ -133,27 +143,13 @@
 	private async Task Process(ActionExecutionContext context, CancellationToken cancellationToken)
 	{
 		ActionStep step = AddStep(Resources.DownloadModelFromFile);
-		TechModelDto backup = null;
-		Profile profile = null;
+		// Set from the moment the stored model has been read until the new one is accepted.
+		// While it is set, any exception puts the stored bytes back.
+		ModelBackup backup = null;
 		ProductsKitProductDto loodsmanProduct = null;
 		try
 		{
-			string jsonPath = Path.Combine(_FilePath, "Model", "Model.json");
-			if (!System.IO.File.Exists(jsonPath))
-				throw new FileNotFoundException(Resources.DistributiveModelFileNotFound);
-
-			await using var stream = new FileStream(
-					jsonPath,
-					FileMode.Open,
-					FileAccess.Read,
-					FileShare.Read,
-					bufferSize: 4096,
-					useAsync: true
-			);
-
-			using var reader = new StreamReader(stream);
-
-			var jsonContent = await reader.ReadToEndAsync(cancellationToken);
+			var jsonContent = await ReadModelFileAsync(cancellationToken);
 
 			var data = JsonSerializer.Deserialize<TechModelDto>(jsonContent);
 
@@ -181,15 +177,21 @@
   				throw new InvalidDataException(Resources.CantRestoreSettings);
 
 			step.State = TechProcessState.Completed;
-			profile = await Profile.OpenAsync(new ProfilesClient(context.CreateHttpClient(cancellationToken)), VerticalEnvironment.ApplicationId, null, cancellationToken);
+			var profile = await Profile.OpenAsync(new ProfilesClient(context.CreateHttpClient(cancellationToken)), VerticalEnvironment.ApplicationId, null, cancellationToken);
 			if (profile == null)
 				throw new InvalidDataException(Resources.CantRestoreSettings);
 
-			// The stored model is read before it is overwritten, so the catch block can put it
-			// back.
-			backup = await LoadAsync(profile, loodsmanProduct.Database.Configuration, cancellationToken);
-
-			await AddModelAsync(profile, loodsmanProduct.Database.Configuration, data, cancellationToken);
+			string database = loodsmanProduct.Database.Configuration;
+
+			// The stored bytes are read before they are overwritten, so the catch block can put
+			// them back. They are not deserialized: a damaged stored model must not prevent the
+			// restore that replaces it.
+			backup = await ModelBackup.TakeAsync(profile, database, cancellationToken);
+
+			await AddModelAsync(profile, database, data, cancellationToken);
+
+			// A run that has been stopped by now must not start the import.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			step = AddStep(Resources.ProcessingImportModel);
 			// The import runs with the same context and is awaited, but it is not given this run's
@@ -198,24 +200,68 @@
 
 			step.State = TechProcessState.Completed;
 			// Получаем обновленную конфигурацию
-			backup = await LoadAsync(profile, loodsmanProduct.Database.Configuration, cancellationToken);
+			var stored = await LoadAsync(profile, database, cancellationToken);
+			ITechModel techModel = stored != null ? TechModelFactory.Load(stored) : null;
+
+			// The new model has been imported and loads, so it is accepted here. Subscribers may
+			// switch to it from now on, and a failing subscriber no longer takes it back.
+			cancellationToken.ThrowIfCancellationRequested();
+			backup = null;
+
+			if (stored != null)
+				TechModelSaved?.Invoke(new TechModelSaveEventArgs(database, techModel));
+		}
+		catch (Exception ex)
+		{
+			// A timeout also arrives as OperationCanceledException, so the token decides whether
+			// the run was really stopped.
+			bool isCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+			step.State = isCancelled ? TechProcessState.Cancelled : TechProcessState.Failure;
+
 			if (backup != null)
 			{
-                ITechModel techModel = TechModelFactory.Load(backup);
-                TechModelSaved?.Invoke(new TechModelSaveEventArgs(loodsmanProduct.Database.Configuration, techModel));
-            }
-		}
-		catch (Exception ex)
-		{
-			step.State = TechProcessState.Failure;
-			// The backup goes back only if it was read successfully. CancellationToken.None lets
-			// the write-back still run after Stop has cancelled the token.
-			if (backup != null && profile != null && !string.IsNullOrEmpty(loodsmanProduct?.Database?.Configuration))
-			{
-				await AddModelAsync(profile, loodsmanProduct.Database.Configuration, backup, CancellationToken.None);
+				try
+				{
+					await backup.RestoreAsync();
+				}
+				catch (Exception rollbackException)
+				{
+					// The previous model is not back, so even a stopped run ends as a failure. Both
+					// causes are kept.
+					step.State = TechProcessState.Failure;
+					throw new InvalidDataException(Resources.CantRestoreModel, new AggregateException(ex, rollbackException));
+				}
 			}
+
+			// Rethrown unwrapped, so that the task ends as cancelled and not as faulted.
+			if (isCancelled)
+				throw;
+
 			throw new InvalidDataException(Resources.CantRestoreModel, ex);
 		}
+	}
+
+	/// <summary>
+	/// Reads the whole model file. The file is closed again before the stored model is touched.
+	/// </summary>
+	private async Task<string> ReadModelFileAsync(CancellationToken cancellationToken)
+	{
+		string jsonPath = Path.Combine(_FilePath, "Model", "Model.json");
+		if (!System.IO.File.Exists(jsonPath))
+			throw new FileNotFoundException(Resources.DistributiveModelFileNotFound);
+
+		await using var stream = new FileStream(
+				jsonPath,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.Read,
+				bufferSize: 4096,
+				useAsync: true
+		);
+
+		using var reader = new StreamReader(stream);
+
+		return await reader.ReadToEndAsync(cancellationToken);
 	}
 
 	internal static async Task<TechModelDto> LoadAsync(Profile profile, string databaseName, CancellationToken cancellationToken)
@@ -225,7 +271,7 @@
 
 		// Reads databaseName/Models/Default. A missing parameter or an empty byte value yields
 		// null, meaning there is no stored model.
-		var model = await profile.GetParameterAsync(new List<string> { databaseName, "Models", "Default" }, cancellationToken);
+		var model = await profile.GetParameterAsync(new List<string> { databaseName, ModelsFolderName, ModelParameterName }, cancellationToken);
 		if (model == null)
 			return null;
 
@@ -250,21 +296,27 @@
 		if (profile == null)
 			return;
 
+		ProfileParameter profileParameter = await EnsureModelParameterAsync(profile, database, cancellationToken);
+		await profileParameter.SetValueAsync(TechModelBinarySerializer.Serialize(data), cancellationToken);
+	}
+
+	private static async Task<ProfileParameter> EnsureModelParameterAsync(Profile profile, string database, CancellationToken cancellationToken)
+	{
 		var modelParameter = new ProfileParameterDto
 		{
-			Name = "Default",
+			Name = ModelParameterName,
 			Value = string.Empty,
 			ValueType = ProfileParameterValueType.Bytes
 		};
-		// Creates the Default bytes parameter under database/Models when it is absent. Its empty
-		// initial value is then replaced by the serialized model.
-		ProfileParameter profileParameter = await profile.EnsureParameterAsync(new List<string> { database, "Models" }, modelParameter, cancellationToken);
-		await profileParameter.SetValueAsync(TechModelBinarySerializer.Serialize(data), cancellationToken);
+		// Creates the Default bytes parameter under database/Models when it is absent. The caller
+		// then replaces its empty initial value.
+		return await profile.EnsureParameterAsync(new List<string> { database, ModelsFolderName }, modelParameter, cancellationToken);
 	}
 
 	private ActionStep AddStep(string name)
 	{
-		// Steps start as Executing; Process marks them Completed or Failure as it advances.
+		// Steps start as Executing; Process marks them Completed, Cancelled or Failure as it
+		// advances.
 		var step = new ActionStep(name)
 		{
 			State = TechProcessState.Executing
@@ -274,4 +326,40 @@
 		return step;
 	}
 	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// The stored model as raw bytes. An empty array means that no model was stored, and writing
+	/// it back makes LoadAsync return null again.
+	/// </summary>
+	private sealed class ModelBackup
+	{
+		private readonly Profile _Profile;
+		private readonly string _Database;
+		private readonly byte[] _Data;
+
+		private ModelBackup(Profile profile, string database, byte[] data)
+		{
+			_Profile = profile;
+			_Database = database;
+			_Data = data;
+		}
+
+		public static async Task<ModelBackup> TakeAsync(Profile profile, string database, CancellationToken cancellationToken)
+		{
+			var parameter = await profile.GetParameterAsync(new List<string> { database, ModelsFolderName, ModelParameterName }, cancellationToken);
+			var data = parameter?.GetValueAs<byte[]>();
+
+			return new ModelBackup(profile, database, data ?? Array.Empty<byte>());
+		}
+
+		public async Task RestoreAsync()
+		{
+			// CancellationToken.None lets the write-back still run after Stop has cancelled the
+			// token.
+			ProfileParameter parameter = await EnsureModelParameterAsync(_Profile, _Database, CancellationToken.None);
+			await parameter.SetValueAsync(_Data, CancellationToken.None);
+		}
+	}
+	#endregion
 }
